The serial-port options for the alarm configuration offer 1.5 stop bits, but the data-bit choices are only 6, 7 and 8. Windows serial drivers accept 1.5 stop bits only with 5 data bits, so that choice can never give a port that opens.

Please offer 5 data bits too, leaving the existing choices where they are. Also give the configuration views a way to learn which stop bits suit the chosen data bits, and what to fall back to when the current stop bits no longer fit. The full stop-bit list should stay as it is.

The option lists here contradict each other. StopBitItems holds One, OnePointFive and Two, while DataBitItems holds only "6", "7" and "8". The Windows serial settings treat 1.5 stop bits as valid only with 5 data bits, and 2 stop bits as invalid with 5. So as the lists stand, OnePointFive has no data-bit partner at all: whoever picks it gets a combination that looks fine in the configuration and is refused when the port is opened.

The comment above the parity list makes this easy to miss. It says a StopBits selection can be assigned to a SerialPort setting directly, which is true of the property itself. But SerialPort checks each property on its own and leaves the combination to the driver, so the failure comes only at open time, well away from the person who made the choice.

The first half of the remedy is to offer "5". SerialPort takes 5 to 8 data bits, so this completes the range. I put it after "8" rather than before "6". Ascending order would look tidier, but the list is a public field, and a view may probably select by position or default to the first entry. Appending keeps "6", "7" and "8" at positions 0, 1 and 2, and a short comment explains the odd order so nobody sorts it later without checking.

Offering "5" alone would create a new bad pair, 5 with Two, so the second half is a rule that relates the two settings. IsStopBitsAllowed holds it in one place: One always fits, OnePointFive fits only "5", Two fits everything but "5", and any other value, which in practice means StopBits.None, does not fit, because SerialPort rejects None as a setting. GetStopBitItems filters the full list through that rule, and FitStopBits keeps the current value when it fits and otherwise returns One, the only value that is valid with every data-bit choice.

Dropping OnePointFive from StopBitItems would be smaller, but it would take away a legitimate setting and could leave a saved configuration with a value its picker no longer holds. Changing StopBitItems in place whenever the data bits change is also tempting, since SerialPortView already clears and refills PortItems that way. I prefer not to spread that: a shared list that shrinks for one view shrinks for all of them. GetStopBitItems therefore returns a new list each time and leaves the field alone.

Take "8" with OnePointFive. Today both are on offer and nothing in these lists says they clash; with the new rule GetStopBitItems("8") gives One and Two, and FitStopBits("8", StopBits.OnePointFive) gives One. Take "5" with Two: today "5" cannot be chosen at all; afterwards GetStopBitItems("5") gives One and OnePointFive, and FitStopBits("5", StopBits.Two) gives One, while FitStopBits("8", StopBits.Two) still gives Two.

The data bits stay strings, as the list holds them, so the rule compares with "5" and needs no parsing that could throw. A consequence is that null, as when nothing is selected yet, is judged like 6 to 8 and yields One and Two. That seems a sensible starting state for a picker, and the comment on the rule states it. The two comments that describe the data-bit choices and the direct assignment also have to be brought up to date, and the opening summary should mention the new relation.

A picker bound to DataBitItems shows "5" straight away, but the stop-bit picker narrows only once its view calls the new methods, so that wiring is still needed on the view side. Any code that turns the chosen data bits into a number probably just parses the string, but it should be checked that it does not reject 5. Tests should pin every pairing of the four data-bit strings with the three stop-bit values, the first three positions of DataBitItems, the fallback to One, including from None, and that StopBitItems still has its three entries after GetStopBitItems is called.

@@ -4,7 +4,8 @@
  * settings. The type list feeds a picker, while the flag conversions go only through the
  * dictionary, so a text converts back only if the dictionary holds it. The dictionaries and the
  * type list are built on first read and then cached. The serial option lists are public fields
- * filled when the type initializes, and any caller can change them.
+ * filled when the type initializes, and any caller can change them. Not every stop-bit choice
+ * goes with every data-bit choice; the methods at the end of the class tell which ones do.
  */
 using LantaDex.RTDB.Config.Resources;
 using SCADA.RTDB.Model.Alarm;
@@ -127,7 +128,8 @@
             };
         /// <summary>
         /// Parity, Handshake and StopBits are held as System.IO.Ports enum values rather than
-        /// strings, so a selection can be assigned to a SerialPort setting directly.
+        /// strings, so a selection can be assigned to a SerialPort setting directly. The port opens
+        /// only if the stop bits also suit the data bits, see IsStopBitsAllowed.
         /// </summary>
         public static List<Parity> OddEvenTypeItems = new List<Parity>(){
                 Parity.Even,
@@ -143,15 +145,52 @@
                 Handshake.XOnXOff
         };
         /// <summary>
-        /// Data bits are offered only as the strings 6, 7 and 8.
+        /// Data bits are offered as the strings 5 to 8. 5 stands last so that the other entries
+        /// keep their positions for views that select by index.
         /// </summary>
         public static List<string> DataBitItems = new List<string>(){
-             "6","7","8"
+             "6","7","8","5"
             };
         public static List<StopBits> StopBitItems = new List<StopBits>(){
             StopBits.One,
                             StopBits.OnePointFive,
                             StopBits.Two
         };
+
+        /// <summary>
+        /// The serial driver takes 1.5 stop bits only with 5 data bits, and 2 stop bits only with
+        /// 6, 7 or 8. Any dataBits other than "5", null included, is judged like 6 to 8.
+        /// </summary>
+        public static bool IsStopBitsAllowed(string dataBits, StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return true;
+                case StopBits.OnePointFive:
+                    return dataBits == "5";
+                case StopBits.Two:
+                    return dataBits != "5";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of StopBitItems that suit the data bits, as a new list.
+        /// </summary>
+        public static List<StopBits> GetStopBitItems(string dataBits)
+        {
+            return StopBitItems.Where(stopBits => IsStopBitsAllowed(dataBits, stopBits)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the current stop bits if they suit the data bits; otherwise returns One, which
+        /// suits all of them.
+        /// </summary>
+        public static StopBits FitStopBits(string dataBits, StopBits current)
+        {
+            return IsStopBitsAllowed(dataBits, current) ? current : StopBits.One;
+        }
     }
 }
